These enums carry device status, state, mode and error values that are stored and compared as numbers. Those numbers come only from where each member sits in its declaration, as the header comment says. Reordering a member or inserting one in the middle quietly gives every later member a new number, and values saved earlier then read back as the wrong status. The status, state, mode and error sets should keep fixed numbers no matter how their members are arranged. Every existing name and number must stay exactly as it is today, and the header comment should say which sets are now fixed.

Right now every enum here leaves its members without explicit values. The header comment spells out what follows: each member takes its declaration index from 0, and inserting or reordering members changes the stored numbers. So the numeric identity of a value like SOLNOTECMoveState.opening rests on it being the third name in the list. Nothing in the source protects that. A maintainer who sorts members, groups related ones, or adds a new state where it reads naturally changes the meaning of every number already persisted or sent, and the compiler says nothing.

The risk is sharpest for the sets that describe a device's live condition: SOLNOTECApplianceStatus, SOLNOTECEntryError, SOLNOTECGeneratorStatus, SOLNOTECLightMode, SOLNOTECLockError, SOLNOTECMoveState, SOLNOTECPowerState, SOLNOTECShowerMode and SOLNOTECSnowMeltMode. These are the values that get assigned on every update. A shade driver, for instance, sets the device state to SOLNOTECMoveState.opening or closing depending on the target. They are the values most likely to be kept in saved state or compared across layers. The SOLNOTECPowerState comment even promises the same order as SOLNOTECDevicePowerState, which suggests values are cast between the two enums by number. An ordering that only holds by convention is a fragile basis for that.

Here is a concrete case. Today SOLNOTECApplianceStatus has off at 1, idle at 2 and running at 3. Suppose someone adds a member between off and idle because it reads better there. idle becomes 3 and running becomes 4, so a stored 2 now reads as the new member and a stored 3 reads as idle instead of running. With explicit values, idle is written as idle = 2 and stays 2 wherever it sits in the list. The new member has to be given a number deliberately, and the only safe choice is the next unused one, 8.

I want to pin each member of those nine sets to exactly the number it already gets implicitly. So for ApplianceStatus, unknown = 0 through offline = 7. For EntryError, none = 0 through unknown = 4. For GeneratorStatus, unknown = 0 through offline = 6. LightMode gets hsv = 0 and cct = 1. LockError runs from none = 0 through other = 6, MoveState from unknown = 0 through stopped = 5, and PowerState from off = 0 through poweringOff = 3. ShowerMode runs from unknown = 0 through paused = 5, and SnowMeltMode from unknown = 0 through melting = 3. Since every number matches the current declaration index, nothing observable changes. Casts give the same integers, ToString gives the same lower camel case names, and Enum.Parse still matches case-sensitively on the same spellings. The shade code that assigns opening and closing compiles and behaves as before. The same goes for anything that casts a PowerState to or from SOLNOTECDevicePowerState, which probably relies on 0 to 3 lining up.

I considered pinning every enum in the file, camera moves and categories included. That would nearly double the work and mix two different concerns. SOLNOTECCameraMove is a command direction passed straight into setStep, not a remembered state. The category sets describe what a device is and are probably set once at configuration. The condition sets are the ones whose numbers describe something that changes and gets recorded, so they come first. Leaving the others implicit for now is a scoping decision, not an oversight. The header comment will say exactly which sets are fixed and which still depend on order, so nobody assumes more protection than exists.

Another option the file seems to invite is leaving the values implicit and adding a stronger warning to the header comment. But the comment already warns, and a warning does not stop a reorder in review. Explicit values make the number part of each member's declaration. A reviewer sees it next to the name and a reorder becomes harmless.

The header comment has to change because its last sentence would otherwise be wrong for the nine pinned sets. I'll name those sets, say their members carry explicit numbers so reordering keeps the stored numbers, and say a new member must take the next unused number. I'll keep the original statement, limited to the remaining sets, that they still take their declaration index from 0. The first part of the comment, about ToString and Enum.Parse, stays word for word, apart from the reflow needed to fit the new text.

The member-level comments stay accurate. ApplianceStatus says unknown is 0 so an unset status reads as unknown, and offline is last at 7. With unknown = 0 and offline = 7 written out, that comment now matches literal text in the declaration. EntryError's note that none is 0, so a default value means no error, still holds because none = 0 stays first. PowerState's note that off = 0 through poweringOff = 3 follows the same order as SOLNOTECDevicePowerState now matches the written values exactly.

One edge case comes with explicit values. C# allows two members of an enum to share a number without any warning. Today a duplicate can't happen by accident, because implicit indices are always distinct. Once numbers are typed by hand, someone adding a member could copy a line and forget to bump the value. Then ToString on that number returns whichever name the runtime picks, and Enum.Parse of either name gives the same value. A test should cover this.

A second edge case concerns gaps. If a state is later dropped, its number should be retired rather than reused. Otherwise old saved data would come back as whatever new member inherits it. The header wording of "the next unused number" points in that direction without forcing gaps today, because the current sets are all contiguous from 0.

Enum.GetValues returns members ordered by their unsigned numeric value, not by declaration order. Since the numbers don't change, any code that iterates these sets gets the same sequence as today. The same holds for default(T): every pinned set keeps a member at 0 (unknown, none, off or hsv), so default still maps to a named member.

A test should assert the full number-to-name mapping for each of the nine sets. For example, (int)SOLNOTECMoveState.opening equals 2, (int)SOLNOTECShowerMode.almostReady equals 3, (int)SOLNOTECLockError.maxUserLimitReached equals 4, and SOLNOTECApplianceStatus.offline.ToString() equals "offline". That freezes today's contract, so any future renumbering fails loudly. It should also check that, within each pinned set, the values from Enum.GetValues are distinct. That catches the duplicate-number mistake described above. A round trip through Enum.Parse of each name back to the same value would confirm that names are untouched.

No other file needs to change. Callers refer to members by name, and the explicit values equal the implicit ones, so every existing use of these enums compiles and gets the same value it gets today. The change is confined to the declarations and the header comment.

@@ -1,9 +1,13 @@
 /*
  * Defines the state and category value sets of the BaseClass layer. Member names are lower camel
  * case, so ToString yields text such as "poweringOn" or "garagedoor" exactly as spelled here, and
- * Enum.Parse matches these names case-sensitively unless the ignore-case overload is used. Each
- * member takes its declaration index from 0, so inserting or reordering members changes the stored
- * numbers.
+ * Enum.Parse matches these names case-sensitively unless the ignore-case overload is used. The
+ * status, state, mode and error sets (SOLNOTECApplianceStatus, SOLNOTECEntryError,
+ * SOLNOTECGeneratorStatus, SOLNOTECLightMode, SOLNOTECLockError, SOLNOTECMoveState,
+ * SOLNOTECPowerState, SOLNOTECShowerMode and SOLNOTECSnowMeltMode) give every member an explicit
+ * number, so reordering their members keeps the stored numbers and a new member must take the next
+ * unused number. The remaining sets still take their declaration index from 0, so inserting or
+ * reordering their members changes the stored numbers.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -12,14 +16,14 @@
         /// <summary>
         /// unknown is 0, so an unset status reads as unknown; offline is last at 7.
         /// </summary>
-        unknown,
-        off,
-        idle,
-        running,
-        paused,
-        delayed,
-        finished,
-        offline
+        unknown = 0,
+        off = 1,
+        idle = 2,
+        running = 3,
+        paused = 4,
+        delayed = 5,
+        finished = 6,
+        offline = 7
     }
 
     public enum SOLNOTECCameraMove
@@ -55,22 +59,22 @@
         /// <summary>
         /// none is 0, so a default value means no error.
         /// </summary>
-        none,
-        jammed,
-        objectInPath,
-        manuallyStopped,
-        unknown
+        none = 0,
+        jammed = 1,
+        objectInPath = 2,
+        manuallyStopped = 3,
+        unknown = 4
     }
 
     public enum SOLNOTECGeneratorStatus
     {
-        unknown,
-        ready,
-        running,
-        exercising,
-        warning,
-        stopped,
-        offline
+        unknown = 0,
+        ready = 1,
+        running = 2,
+        exercising = 3,
+        warning = 4,
+        stopped = 5,
+        offline = 6
     }
 
     public enum SOLNOTECLightCat
@@ -85,8 +89,8 @@
 
     public enum SOLNOTECLightMode
     {
-        hsv,
-        cct
+        hsv = 0,
+        cct = 1
     }
 
     public enum SOLNOTECLockAccess
@@ -99,23 +103,23 @@
 
     public enum SOLNOTECLockError
     {
-        none,
-        timedOut,
-        invalidPin,
-        duplicatePin,
-        maxUserLimitReached,
-        userNotFound,
-        other
+        none = 0,
+        timedOut = 1,
+        invalidPin = 2,
+        duplicatePin = 3,
+        maxUserLimitReached = 4,
+        userNotFound = 5,
+        other = 6
     }
 
     public enum SOLNOTECMoveState
     {
-        unknown,
-        closed,
-        opening,
-        opened,
-        closing,
-        stopped
+        unknown = 0,
+        closed = 1,
+        opening = 2,
+        opened = 3,
+        closing = 4,
+        stopped = 5
     }
 
     public enum SOLNOTECPowerState
@@ -123,28 +127,28 @@
         /// <summary>
         /// off = 0 through poweringOff = 3, the same order as SOLNOTECDevicePowerState.
         /// </summary>
-        off,
-        poweringOn,
-        on,
-        poweringOff
+        off = 0,
+        poweringOn = 1,
+        on = 2,
+        poweringOff = 3
     }
 
     public enum SOLNOTECShowerMode
     {
-        unknown,
-        off,
-        adjusting,
-        almostReady,
-        ready,
-        paused
+        unknown = 0,
+        off = 1,
+        adjusting = 2,
+        almostReady = 3,
+        ready = 4,
+        paused = 5
     }
 
     public enum SOLNOTECSnowMeltMode
     {
-        unknown,
-        off,
-        idle,
-        melting
+        unknown = 0,
+        off = 1,
+        idle = 2,
+        melting = 3
     }
 
     public enum SOLNOTECSwitchCat
